Two of the XML readers in RepositoryHelpers handle missing or bad data with hand-written branches. The date reader catches exceptions to spot unparseable text, and the attribute reader null-checks an attribute that the framework conversion already handles. Both should be simpler and shorter. Callers must see exactly the same results: MinValue for absent, empty or bad dates, and null for missing attributes.

ReadValueAsDatetime does three things to return a DateTime. It returns default(DateTime) when the element is null or its Value is empty. Otherwise it calls DateTime.Parse with the invariant culture inside a try block, and a bare catch returns default(DateTime) when parsing fails. So an unparseable date is found by throwing and swallowing an exception. The catch-all also hides which failure it meant to handle, and the empty-value check exists only to skip a parse that would fail anyway. ReadAttributeAsString has a smaller version of the same habit. It fetches the XAttribute, checks it for null, casts it to string, and otherwise returns null. The explicit string conversion on XAttribute already returns null for a null attribute, so that branch repeats what the framework does.

For the date, I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That is exactly what the current Parse(string, IFormatProvider) call uses, so the accepted formats do not change. On failure TryParse sets its out value to MinValue and returns false, and an empty string simply fails to parse. The null-element guard and the failure path then merge into one condition that returns default(DateTime), and success returns the parsed value. XElement.Value is never null, so TryParse always gets a string. I considered keeping Parse and narrowing the catch to FormatException. That still uses exceptions for ordinary control flow and keeps the separate empty-value branch, so TryParse is the cleaner choice. I also fold the three comments into one that still says a read failure and a missing value look the same to callers. CreateXElement for DateTime relies on that symmetry.

For the attribute, the method keeps its name check and its null-element guard, because the existing comment about the check order must stay true. Everything after that becomes a single return of (string)element.Attribute(attributeName), with a short comment saying a missing attribute gives null.

Some worked values. A date element holding "05/03/2011" parses to 3 May 2011 under both versions. An element holding "not a date" makes Parse throw today, and the catch returns MinValue; under TryParse it returns false and the method returns MinValue. An empty element hits the IsNullOrEmpty branch today. In the new code TryParse("") fails and it is still MinValue. A null element gives MinValue in both. For attributes, a language element with Id="de-DE" gives "de-DE" either way, and a missing Culture attribute gives null either way. The only difference is that the bare catch would also have swallowed unrelated runtime exceptions, which Parse is not expected to raise for a non-null string.

Tests should pin down valid, empty, whitespace-only and garbage date text, plus a null element, all against the invariant-culture round trip through CreateXElement. For ReadAttributeAsString they should cover a present attribute, a missing attribute, a null element, and an empty attribute name that still throws ArgumentException even when the element is null. Nothing else in the class changes. The callers probably depend only on these return values.

@@ -219,13 +219,8 @@
                 return null;
             }
 
-            XAttribute attribute = element.Attribute(attributeName);
-            if (attribute != null)
-            {
-                return (string)attribute;
-            }
-
-            return null;
+            // The explicit conversion gives null when the attribute does not exist.
+            return (string)element.Attribute(attributeName);
         }
 
         /// <summary>
@@ -372,24 +367,16 @@
         /// <remarks>If the element does not exist, <see cref="DateTime.MinValue" /> is returned.</remarks>
         public static DateTime ReadValueAsDatetime(this XElement element)
         {
-            // An absent element or an empty value gives DateTime.MinValue, the same value
-            // CreateXElement leaves unwritten.
-            if (element == null || string.IsNullOrEmpty(element.Value))
+            // An absent element, an empty value or unparseable text all give DateTime.MinValue,
+            // the same value CreateXElement leaves unwritten, so a read failure and a missing
+            // value look the same to callers.
+            DateTime result;
+            if (element == null || !DateTime.TryParse(element.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
                 return default(DateTime);
             }
 
-            try
-            {
-                // Unparseable text also gives MinValue, so a read failure and a missing value look
-                // the same to callers.
-                return DateTime.Parse(element.Value, CultureInfo.InvariantCulture);
-            }
-            catch 
-            {
-                // Make sure a DateTime is returned when the element cannot be parsed.
-                return default(DateTime);
-            }
+            return result;
         }
 
         /// <summary>
